Batch input files can only be read when their columns are separated by semicolons. Spreadsheet programs write commas or tabs depending on regional settings, so a file that looks right on screen has its whole header taken as one column, and the user must convert it by hand.

Batch files separated by semicolons, commas or tabs should all load without extra input. A first line such as `sep=,` should be honoured as the file's delimiter and not read as the header; if it declares any other character, stop with a clear message. Files with semicolon-separated headers must load as they do now.

`Parse` builds its `CsvConfiguration` with `Delimiter` fixed to a semicolon and hands a `StreamReader` over the path to `CsvReader`. Nothing looks at the content before that choice is made. A batch file is typically something a person prepares in a spreadsheet, and whether the export uses semicolons, commas or tabs depends on the machine's regional settings, not on anything the user consciously picks.

Take a file whose header is `A,B,C` with a row `1,2,3`. Under the present lines the header is split on semicolons, finds none, and becomes a single column literally named `A,B,C`; the row becomes the single value `1,2,3`. The column names that `BatchRecordMap` expects are then probably reported as missing, which tells the user nothing about the real cause. With the new lines the header contains no semicolon but does contain a comma, so the delimiter is a comma and the same text gives three columns and three values.

The second need is the `sep=` line. Some spreadsheet programs understand a first line such as `sep=,` as a declaration of the delimiter, and people put it there so that a file opens correctly everywhere. Today a file starting with `sep=;` has that line taken as the header, giving a column named `sep=` and an empty one, while the real header is pushed down into the data. I want the declaration to decide the delimiter and then get out of the way, so the next line is the header.

The obvious alternative is a parameter on `Parse` for the delimiter. It pushes the problem back to the user, who has to know which character the export used, and it needs a command-line option elsewhere to be of any use. The file already carries the answer in its first line, so `Parse` keeps its signature and works it out. CsvHelper may offer delimiter detection of its own, but I would have to check how it ranks candidates, and here I need a precise guarantee that semicolon files keep working.

That guarantee drives the rule. The candidates are tried in a fixed order, semicolon, comma, tab, and the first one found in the header wins. Counting occurrences and taking the most frequent looks cleverer, but a semicolon file with commas inside its column names could then flip to commas. With the fixed order, any header with a semicolon outside quotes is still split on semicolons. A header with none of the three, such as a lone column name, also falls back to the semicolon, which is what it gets now.

Quoting matters for the comma and tab cases. A header like `"A;B",C` is a comma file with a semicolon inside a quoted name, and a plain search would choose wrongly. Splitting the line at quote characters leaves the unquoted text in the segments with even indexes, so I search only those: an empty segment and `,C`, which gives the comma. Doubled quotes inside a quoted name produce an empty segment between them, so they do no harm.

The input should be opened only once. Peeking through one reader and then opening the path again would be simple, but a path that refers to a pipe can only be consumed once, and such a path can be passed today. So I read the text in one go with `File.ReadAllText` and run both the peek and the parse over `StringReader` instances. Its default encoding handling is UTF-8 with byte order mark detection, the same as `new StreamReader(path)`, and a byte order mark does not end up in front of `sep=`. Batch files hold one row per entry, so keeping the text in memory is no concern.

Leading blank lines deserve care. CsvHelper skips empty lines by default, so a file that begins with one probably loads today, and its header is the first line with content. `ReadFirstLine` therefore passes over zero-length lines and returns an empty string when there is nothing at all. An empty file then reaches the semicolon fallback and goes to `CsvReader` as empty text, as it does at present.

I keep the recognition of the declaration narrow: the prefix in any letter case, followed by exactly one character. Anything longer is treated as an ordinary header, so an unusual column name is not swallowed. When the declaration is recognised, the parsing reader is advanced past it with the same `ReadFirstLine` call that found it, so the two can't disagree about where it ends. One consequence is that row numbers in any CsvHelper error are probably counted from the line after the declaration.

A declared character outside the three, for example `sep=|`, needs a decision. Ignoring the declaration and guessing from that line would take it as the header and fail on missing columns, which hides the cause. Accepting any character would pass odd values into the CSV configuration. I throw a `CommandException` that quotes the character and names the supported ones; `Parse` already uses that exception type when it cannot resolve the folder of the batch input file.

A declaration is trusted over the header. If a file says `sep=,` and its header uses semicolons, it is split on commas. Overruling an explicit statement would make the behaviour hard to explain. The comment at the top of the source also describes the input as semicolon-delimited, which stops being true, so it has to change, and `Parse` gets a summary stating where the delimiter comes from.

Tests should load the same rows in semicolon, comma and tab form and expect equal entries. They should also pin `sep=,` followed by a comma header, a semicolon header with a comma inside a column name, a comma header with a quoted semicolon, a leading blank line, and `sep=|` raising the `CommandException`. The semicolon header with a comma in a name is the most valuable of these, because it protects files that already work from a later change to the order of preference.

@@ -1,8 +1,8 @@
 /*
- * Reads a batch from a semicolon-delimited CSV file and turns each row into a BatchEntry whose
- * relative paths are resolved against the CSV file's folder. Calculate checks that each panel maps
- * to one DarID, applies assay definitions through the first entry, then builds one RunUnitData per
- * entry on parallel tasks and returns them in entry order.
+ * Reads a batch from a CSV file delimited by semicolons, commas or tabs and turns each row into a
+ * BatchEntry whose relative paths are resolved against the CSV file's folder. Calculate checks that
+ * each panel maps to one DarID, applies assay definitions through the first entry, then builds one
+ * RunUnitData per entry on parallel tasks and returns them in entry order.
  */
 using System.Globalization;
 using CliFx.Exceptions;
@@ -17,20 +17,45 @@
 
 public class Batch : List<BatchEntry>
 {
+    // In order of preference. The semicolon comes first, so a header that contains one is always
+    // split on it.
+    private static readonly string[] SupportedDelimiters = { ";", ",", "\t" };
+
+    // Spreadsheet programs understand a first line such as "sep=," as the delimiter of the file.
+    private const string SeparatorLinePrefix = "sep=";
+
     public Batch(IEnumerable<BatchEntry> entries)
     {
         AddRange(entries);
     }
 
+    /// <summary>
+    /// Reads the batch file at the given path. The delimiter is a semicolon, comma or tab, taken
+    /// from a leading "sep=" line if the file has one and from the header otherwise.
+    /// </summary>
+    /// <param name="path">CSV file with a header and one row per entry</param>
     public static Batch Parse(string path)
     {
+        // The text is read once, so that finding the delimiter does not open the file again.
+        var text = File.ReadAllText(path);
+        var firstLine = ReadFirstLine(new StringReader(text));
+        var isSeparatorLine = IsSeparatorLine(firstLine);
+
         CsvConfiguration configuration =
             new(CultureInfo.InvariantCulture)
             {
-                Delimiter = ";"
+                Delimiter = isSeparatorLine
+                                ? GetDeclaredDelimiter(firstLine)
+                                : DetectDelimiter(firstLine)
             };
 
-        using var reader = new StreamReader(path);
+        using var reader = new StringReader(text);
+        if (isSeparatorLine)
+        {
+            // Skip the declaration, so that the next line is read as the header.
+            ReadFirstLine(reader);
+        }
+
         using var csv = new CsvReader(reader, configuration);
         csv.Context.RegisterClassMap<BatchRecordMap>();
         // ToList reads every row while the reader is still open, so the later Select works on the
@@ -50,6 +75,48 @@
 
                 return entry;
             }));
+    }
+
+    /// <summary>
+    /// Reads up to and including the first line that is not empty. Returns an empty string if there
+    /// is no such line.
+    /// </summary>
+    private static string ReadFirstLine(TextReader reader)
+    {
+        var line = reader.ReadLine();
+        while (line != null && line.Length == 0)
+        {
+            line = reader.ReadLine();
+        }
+
+        return line ?? string.Empty;
+    }
+
+    private static bool IsSeparatorLine(string line)
+    {
+        return line.Length == SeparatorLinePrefix.Length + 1
+               && line.StartsWith(SeparatorLinePrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetDeclaredDelimiter(string separatorLine)
+    {
+        var delimiter = separatorLine.Substring(SeparatorLinePrefix.Length);
+        if (!SupportedDelimiters.Contains(delimiter))
+        {
+            throw new CommandException(
+                $"Batch input file declares unsupported delimiter '{delimiter}', use a semicolon, comma or tab");
+        }
+
+        return delimiter;
+    }
+
+    private static string DetectDelimiter(string header)
+    {
+        // Splitting at the quotes leaves the text outside of them in the even segments.
+        var unquoted = string.Concat(header.Split('"').Where((_, index) => index % 2 == 0));
+
+        return SupportedDelimiters.FirstOrDefault(delimiter => unquoted.Contains(delimiter))
+               ?? SupportedDelimiters[0];
     }
 
     /// <summary>
